A rewarded video on Facebook Audience Network can get stuck in the middle of a show. The ad only counts as finished when the SDK sends its close event. If that event never arrives, the component keeps treating the ad as loaded and still showing. This happens when the Android ad activity is torn down first, or when the close is simply lost. After that, Show does nothing, Request reports a dead ad as ready, and the game never hears OnClosed or OnWatched, so it can stay paused forever.

Every show should end exactly once, whichever way it finishes, so the next ad can be requested and shown.

Today the only way a show ends is the `RewardedVideoAdDidClose` handler. It disposes the ad, sets `didClose` and clears `IsLoaded`. It then clears `IsShowing`, logs CLOSED or COMPLETED according to `_isWhatched`, runs `OnClosed` or `OnWatched`, and resets the flag. The fail handler has a second, smaller copy of this for a failure during a show. It clears `IsShowing` and `_isWhatched` and runs `OnClosed`. Nothing else ever sets `IsShowing` back to false once `Show` has set it. The one exception is `Request`, and `Request` only touches it when no ad is loaded.

The SDK already gives a hint that this is not enough. `rewardedVideoAdActivityDestroyed` is wired up with an empty body. `didClose` is written on load and on close but never read. Both look like the start of handling an ad activity that goes away without a close, which was never finished. `OnApplicationPause` is also present but empty.

Here is what happens if the ad activity is destroyed with no close event before it. `IsLoaded` stays true and `IsShowing` stays true. The next `Show` call passes the `IsLoaded` check and then fails the `!IsShowing` check, so it silently does nothing. The next `Request` sees `IsLoaded` and calls the loaded callback with true at once, pointing at an ad that has already been shown. The callers passed to `Show` are never called back. This wedge lasts for the rest of the session, because the component is a cross-scene singleton.

There is a second, smaller flaw in the same area. A failure during a show runs `OnClosed` and clears `IsShowing`. If the SDK then also delivers a close for that ad, the close handler runs in full anyway. It disposes whatever `rewardedVideoAd` holds at that moment, logs CLOSED and calls `OnClosed` a second time. The `OnLoaded(false)` call in the fail handler may already have started a `Request`, and in that case the field holds the next ad, which the stray close then disposes.

My plan is to move the end of a show into one method, `EndShow(bool watched, bool logEnd)`, and send every route through it. It returns at once unless `IsShowing` is true, so the first caller wins and later ones do nothing. Inside, it stops any pending resume check and sets `didClose`. It then clears `IsLoaded` and `IsShowing` in that order, as the close handler does today. If `logEnd` is set it logs COMPLETED or CLOSED, then runs `OnWatched` or `OnClosed`, and finally resets `_isWhatched`. Keeping the reset after the callbacks preserves the current order on the close path.

I could have added `IsShowing` checks to each handler and kept the duplicated bodies, but that is how the fail path and the close path drifted apart in the first place. I also considered guarding on `didClose` instead of `IsShowing`. However, `Show` can only set `IsShowing` after a load, and the load handler resets `didClose` to false. The two flags therefore agree whenever a show is open, so guarding on `IsShowing` is enough. `didClose` keeps a clear meaning: it is true once the current ad's show has ended by any route.

The close handler now returns early when `IsShowing` is false, before it disposes anything. This matters because a late close must not dispose the field after it has been refilled. When the show is open, it disposes as before and calls `EndShow(_isWhatched, true)`, so the log entry and callback are what they are today.

The fail handler keeps its logging and its `OnLoaded(false)` call unchanged. It then calls `EndShow(false, false)`, because FAILEDONWATCH has already been logged and adding a CLOSED entry would change what the logs show for a failed show. One small difference is that `_isWhatched` is now reset after `OnClosed` instead of before it. Nothing in `OnClosed` can observe that flag, so the difference is harmless.

For the destroyed activity, the handler just calls `EndShow(false, true)`. After a normal close the show is already over, so the call does nothing. That is probably the usual order on Android, where the activity goes away after the close. Without a close the ad was torn down before it finished. I end that show unwatched because nothing confirms the video ran to the end. It logs CLOSED and runs `OnClosed`, so the game can resume.

The close event can also get lost without any activity teardown. To cover that, `OnApplicationPause(false)` starts a coroutine when a show is still open and no check is already pending. The coroutine waits `CloseGraceSeconds`, set to 3, in real time, because game time may be scaled to zero while an ad is up. If the show is still open after that, it calls `EndShow(_isWhatched, true)`. Here I let the watched flag decide, unlike the teardown case. A lost close is the same end the close event would have reported, so a player who watched should still be rewarded. The coroutine clears `_resumeCheck` before calling `EndShow`, so `EndShow` does not try to stop the coroutine that is calling it. `OnApplicationPause(true)` stops a pending check, since going back to the background makes its timing meaningless. `Show` also stops any leftover check before a new show begins.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `Coroutine`, `StartCoroutine`, `StopCoroutine` and `WaitForSecondsRealtime` all come from UnityEngine, which the file already uses. The component has `gameObject` and Unity lifecycle methods, so it is probably a MonoBehaviour through `CrossSceneSingelton`. That still has to be checked for `StartCoroutine` to compile.

Some examples. On Android, the user backs out and the SDK sends only the activity-destroyed event. Under the current lines, `IsShowing` is true, `IsLoaded` is true, no callback runs, and every later `Show` is ignored. Under the new lines, CLOSED is logged, `OnClosed` runs once, `IsLoaded` becomes false, and the next `Request` builds and loads a fresh ad. In a second case, a failure arrives during a show and a close follows it. Today `OnClosed` runs twice and CLOSED is logged after FAILEDONWATCH. With the change, `OnClosed` runs once, only FAILEDONWATCH is logged, and the stray close is ignored before it can dispose anything.

The normal path stays the same. A load, a show, an impression and a close still log SHOW, IMPRESSION and COMPLETED, and run `OnShown` and then `OnWatched` once. A close without an impression or success still logs CLOSED and runs `OnClosed`. The comments at the top of the class and on `_isWhatched` and `didClose` need updating to describe the new endings.

The test suite already reads the private `rewardedVideoAd` field through reflection. A test could probably invoke its delegates directly. Useful cases to pin down are these. Activity destroyed after a show yields exactly one `OnClosed` and leaves `IsLoaded` false. Close followed by activity destroyed yields exactly one `OnWatched` when an impression came first. Fail while showing followed by close yields one `OnClosed`. A close arriving after `IsShowing` is false does not dispose the current field. The resume check is harder to drive from a test, but a paused-then-resumed sequence with no close should end the show after the grace period.

@@ -2,12 +2,16 @@
  * Wraps an Audience Network rewarded video on a singleton component. It follows the same request,
  * load and show flow as the interstitial, with one addition: a watched flag. The impression and
  * success events set that flag, and the fail event clears it. On close the flag decides whether
- * OnWatched or OnClosed runs, and it is then reset. Closing or a failure clears IsLoaded, so the
- * next Request builds a new ad object.
+ * OnWatched or OnClosed runs, and it is then reset. A show can also end without a close event:
+ * when the Android ad activity is destroyed first, the show ends as closed, not watched, and when
+ * the app resumes while a show is still open and no close follows within a short grace period,
+ * the flag decides as it would on close. Every show ends exactly once, whichever way comes first.
+ * Ending a show or a failure clears IsLoaded, so the next Request builds a new ad object.
  */
 using UnityEngine;
 using AudienceNetwork;
 using System;
+using System.Collections;
 
 namespace AdsSystem
 {
@@ -17,11 +21,25 @@
 
         RewardedVideoAd rewardedVideoAd;
 
+        /// <summary>
+        /// False once an ad loads, true once its show has ended by any route.
+        /// </summary>
         bool didClose = false;
 
         /// <summary>
+        /// How long, in real seconds, a resumed app waits for the close event of an open show
+        /// before ending the show itself.
+        /// </summary>
+        const float CloseGraceSeconds = 3f;
+
+        /// <summary>
+        /// The pending resume check, or null when none is running.
+        /// </summary>
+        Coroutine _resumeCheck;
+
+        /// <summary>
         /// True once an impression is logged or the reward succeeds, false after a reward failure
-        /// and after each close. The last of these events before close decides the outcome, so an
+        /// and after each show ends. The last of these events before close decides the outcome, so an
         /// ad whose impression was logged counts as watched unless the fail event follows.
         /// </summary>
         bool _isWhatched;
@@ -127,15 +145,9 @@
                             OnLoaded(false);
                         }
 
-                        if (IsShowing)
-                        {
-                            IsShowing = false;
-                            _isWhatched = false;
-                            if (OnClosed != null)
-                            {
-                                OnClosed();
-                            }
-                        }
+                        // Ends an open show as closed, not watched. The failure was logged as
+                        // FAILEDONWATCH above, so no CLOSED entry follows.
+                        EndShow(false, false);
                     };
                     rewardedVideoAd.RewardedVideoAdWillLogImpression = () =>
                     {
@@ -158,38 +170,27 @@
                     };
                     rewardedVideoAd.RewardedVideoAdDidClose = () =>
                     {
+                        // A close for a show that already ended another way changes nothing. In
+                        // particular it must not dispose the field, which may by now hold the
+                        // next ad.
+                        if (!IsShowing)
+                        {
+                            return;
+                        }
                         // Disposed before the callbacks, which may request the next ad into this field.
                         if (rewardedVideoAd != null)
                         {
                             rewardedVideoAd.Dispose();
                         }
-                        didClose = true;
-                        IsLoaded = false;
-                        // Exactly one of OnClosed or OnWatched runs per close, and IsShowing is
-                        // cleared first on both paths.
-                        if (!_isWhatched)
-                        {
-                            IsShowing = false;
-                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.CLOSED, _id);
-                            if (OnClosed != null)
-                            {
-                                OnClosed();
-                            }
-                        }
-                        else
-                        {
-                            IsShowing = false;
-                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.COMPLETED, _id);
-                            if (OnWatched != null)
-                            {
-                                OnWatched();                              
-                            }
-                        }
-                        // Reset so the next ad starts unwatched.
-                        _isWhatched = false;
+                        // The watched flag picks OnWatched or OnClosed, and is reset afterwards.
+                        EndShow(_isWhatched, true);
                     };
                     rewardedVideoAd.rewardedVideoAdActivityDestroyed = () =>
                     {
+                        // After a normal close the show is already over and this does nothing.
+                        // Without one the ad was torn down mid-show, so it ends unwatched and the
+                        // caller can carry on with OnClosed.
+                        EndShow(false, true);
                     };
                     rewardedVideoAd.LoadAd();
                 }
@@ -221,6 +222,8 @@
                 if (!IsShowing)
                 {
                     AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.SHOW, _id);
+                    // A check left over from an earlier show must not end this one.
+                    StopResumeCheck();
                     IsShowing = true;
 
                     // Clearing before adding keeps only this call's delegates.
@@ -251,9 +254,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the open show once, whichever event gets here first: the close, the activity
+        /// teardown, a failure while showing or the resume check. Later calls for the same show
+        /// do nothing, so callers get exactly one of OnClosed or OnWatched per show.
+        /// </summary>
+        void EndShow(bool watched, bool logEnd)
+        {
+            if (!IsShowing)
+            {
+                return;
+            }
+            StopResumeCheck();
+            didClose = true;
+            IsLoaded = false;
+            IsShowing = false;
+            if (watched)
+            {
+                if (logEnd)
+                {
+                    AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.COMPLETED, _id);
+                }
+                if (OnWatched != null)
+                {
+                    OnWatched();
+                }
+            }
+            else
+            {
+                if (logEnd)
+                {
+                    AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.CLOSED, _id);
+                }
+                if (OnClosed != null)
+                {
+                    OnClosed();
+                }
+            }
+            // Reset so the next ad starts unwatched.
+            _isWhatched = false;
+        }
+
+        void StopResumeCheck()
+        {
+            if (_resumeCheck != null)
+            {
+                StopCoroutine(_resumeCheck);
+                _resumeCheck = null;
+            }
+        }
+
+        IEnumerator EndShowIfCloseMissing()
+        {
+            // Real time, since the game may have set its time scale to zero while the ad is up.
+            yield return new WaitForSecondsRealtime(CloseGraceSeconds);
+            // Cleared first so EndShow does not stop the coroutine that is calling it.
+            _resumeCheck = null;
+            if (IsShowing)
+            {
+                // The close was lost on the way, so the watched flag decides as the close would.
+                EndShow(_isWhatched, true);
+            }
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
-
+            // Going to the background again cancels a pending check; the next resume starts one.
+            if (pauseStatus)
+            {
+                StopResumeCheck();
+                return;
+            }
+            // Back in the app while a show is still open: the close normally follows within
+            // moments. If it never arrives, the show is ended after the grace period so that
+            // Show and Request work again.
+            if (IsShowing && _resumeCheck == null)
+            {
+                _resumeCheck = StartCoroutine(EndShowIfCloseMissing());
+            }
         }
     }
 }
